Matching a requested base against a simulated base frame does more work than it needs to. Each match whose mech type fits converts the frame's transformation to a rounded KRL frame again, even when nothing has moved since the last comparison or since construction. For linked kinematics this happens even when the cooperation index already rules the base out. Matching probably runs for every simulated motion across all robot bases, so the waste adds up. Make repeated matching cheap for bases that stand still and for obvious mismatches. Match results must stay the same, including when a positioner or parent node moves.

Both Match overloads contain the same expensive step. Once the mech type agrees, they call GetCurrentKrlFrame, which reads the base's transformation relative to the flange or the robot world, converts it with ToKrlFrame and rounds it to 8 decimals. The result goes into one IsEqual call and is then thrown away. The next match on the same base starts from nothing, whether or not anything has moved.

The program keeps a list of these objects, one per robot base, and has a helper that looks for the matching one given a requested frame. I infer that this search probably runs for each motion and calls Match on several bases in turn. World bases probably share a mech type, so the string comparison filters little among them and most candidates reach the conversion.

The linked-kinematic overload has an ordering problem as well. It compares mech type, then the frame, and only then the cooperation index, which is a plain comparison of two values already at hand. Take a linked base whose CooperationIndex is 2 and a request with the same mech type and index 3. Today the transformation is read, converted, rounded and compared before the answer turns out to be false. With the index checked first, the same request returns false without touching the frame. All three conditions must hold for a true result, so their order does not affect the answer.

For the conversion, I want to remember the last transformation that was converted together with the KRL frame it produced, and convert again only when the transformation differs. The transformation itself still has to be read on every call. It is relative to the robot world or a flange, so it can change because a node between the base and that reference moves, while the base's own TransformationInReference stays put. Using TransformationInReference as the key would be cheaper still, but it would return stale frames in exactly that case.

Comparing against OriginalKrlFrame directly would be simpler, but it is wrong for the same reason: Match has to reflect where the base is now. What I can use is the fact that a base often has not moved since construction. The three setup methods each take OriginalKrlFrame from the same reference that GetCurrentKrlFrame picks: robot world for world bases, the flange for workpiece positioners and linked kinematics, and robot world for the remaining external kinematics. If setup obtains its frame through GetCurrentKrlFrame, the remembered pair is filled from the start and the choice of reference lives in one place.

As a concrete case, take a world base standing at X 1000 in the robot world and two requests for that frame with mech type NONE. Today that costs three conversions, one in setup and one per match. Afterwards it costs one, in setup, and both matches compare against the kept frame. If the base is then moved to X 1200, the next match reads a different transformation, converts it and keeps the new pair, so a request for X 1000 is rejected just as it is today. Moving it back causes one more conversion, since only the latest pair is held. One entry is enough, because I expect a base to stand still for runs of comparisons.

Sharing has a consequence: until the base moves, OriginalKrlFrame and the remembered frame are the same object. When the base moves, the remembered field is pointed at a new frame and OriginalKrlFrame keeps the old one, so the recorded value survives. It does mean nobody may modify that frame in place. The use of OriginalKrlFrame I know of only passes it to an equality check with a tolerance of 1e-09, so this is probably safe, and I put the restriction in the field comment.

The approach also leans on how Matrix compares. If its inequality operator has a tolerance, a tiny move could go unnoticed, but only within that tolerance of the transformation last converted, so drift cannot build up. That operator still needs checking against the 8-decimal rounding. I also assume that reading a transformation yields a fresh value and not one shared instance that is altered later. The pair is assigned only after the conversion succeeds, so a failing conversion leaves the previous pair consistent.

There is one narrow difference in the linked overload: when the index does not match, the frame is no longer read, so a problem in reading it would not surface on that call. I consider that acceptable, since the answer is already settled. The comment in the first overload says the frame is recomputed now, which stops being quite true, so it needs rewording to separate reading the transformation from converting it.

Tests should pin the results first: a base that has not moved matches its original frame repeatedly, stops matching after it moves, and matches again after it returns. The most valuable case moves a node between the base and its reference without touching the base itself, because that would expose a wrong key. For linked kinematics, a request that differs only in cooperation index should be rejected, and one that agrees in all three values should be accepted. OriginalKrlFrame should also be checked to keep its value after the base has moved and been matched.

@@ -19,6 +19,13 @@
   {
     private bool disposed;
 
+    // The transformation converted last and the rounded KRL frame it gave. Match runs far more often
+    // than a base moves, so the conversion is repeated only when the transformation differs. Until
+    // the base moves this is the same object as OriginalKrlFrame, so neither may be modified in place.
+    private Matrix convertedTransformation;
+
+    private IFrame convertedKrlFrame;
+
     public SimulatingBase(IRobotFrame robotBaseFrame, int index, IRobotController robotController)
     {
       this.RobotController = robotController;
@@ -103,7 +110,8 @@
     public bool Match(IFrame baseFrame, string mechType)
     {
       // Mech type is compared ignoring case. The frame is compared using the current
-      // transformation, recomputed now, not OriginalKrlFrame.
+      // transformation, which is read now. Its KRL frame is converted again only if the
+      // transformation has changed since the last conversion.
       if (!string.Equals(this.MechType, mechType, StringComparison.InvariantCultureIgnoreCase))
       {
         return false;
@@ -123,17 +131,18 @@
     /// </summary>
     public bool Match(IFrame baseFrame, ILinkedKinematicFrameSupplement linkedKinematic)
     {
+      // Cheapest check first, the frame last, because only the frame needs the transformation.
+      if (linkedKinematic.CooperationIndex != this.CooperationIndex)
+      {
+        return false;
+      }
+
       if (!string.Equals(this.MechType, linkedKinematic.Type, StringComparison.InvariantCultureIgnoreCase))
       {
         return false;
       }
 
       if (!this.GetCurrentKrlFrame().IsEqual(baseFrame))
-      {
-        return false;
-      }
-
-      if (linkedKinematic.CooperationIndex != this.CooperationIndex)
       {
         return false;
       }
@@ -169,7 +178,7 @@
     private void SetupWorldBase()
     {
       this.NodeCountToTransformationRoot = this.RobotBaseFrame.NodeCountToRobotWorld(this.RobotController);
-      this.OriginalKrlFrame = this.RobotBaseFrame.TransformationInRobotWorld(this.RobotController).ToKrlFrame().Round(8);
+      this.OriginalKrlFrame = this.GetCurrentKrlFrame();
       // World bases always use cooperation index 1.
       this.CooperationIndex = 1;
     }
@@ -183,9 +192,7 @@
                                              ? -1
                                              : this.RobotBaseFrame.NodeCount(this.AttachedTo.FlangeNode);
 
-      this.OriginalKrlFrame = this.IsWorkpiecePositioner
-                                ? this.RobotBaseFrame.TransformationIn(this.AttachedTo.FlangeNode).ToKrlFrame().Round(8)
-                                : this.RobotBaseFrame.TransformationInRobotWorld(this.RobotController).ToKrlFrame().Round(8);
+      this.OriginalKrlFrame = this.GetCurrentKrlFrame();
 
       this.CooperationIndex = 1;
     }
@@ -199,18 +206,27 @@
                                              ? -1
                                              : this.RobotBaseFrame.NodeCount(this.AttachedTo.FlangeNode);
 
-      this.OriginalKrlFrame = this.RobotBaseFrame.TransformationIn(this.AttachedTo.FlangeNode).ToKrlFrame().Round(8);
+      this.OriginalKrlFrame = this.GetCurrentKrlFrame();
       this.CooperationIndex = this.RobotController.Node.Component.GetCooperationIndex(rootController.Node.Component);
     }
 
     private IFrame GetCurrentKrlFrame()
     {
-      // Uses the same reference as the setup code, flange-relative for workpiece positioners and
-      // linked kinematics and robot world otherwise, so the result can be compared with
-      // OriginalKrlFrame.
-      return this.IsWorkpiecePositioner || this.BaseType == BaseType.LinkedKinematic
-               ? this.RobotBaseFrame.TransformationIn(this.AttachedTo.FlangeNode).ToKrlFrame().Round(8)
-               : this.RobotBaseFrame.TransformationInRobotWorld(this.RobotController).ToKrlFrame().Round(8);
+      // Flange-relative for workpiece positioners and linked kinematics, robot world otherwise. The
+      // setup code takes OriginalKrlFrame from here as well, so both use the same reference.
+      // The transformation is read on every call, because a node between the base and its reference
+      // can move while TransformationInReference stays the same.
+      Matrix currentTransformation = this.IsWorkpiecePositioner || this.BaseType == BaseType.LinkedKinematic
+                                       ? this.RobotBaseFrame.TransformationIn(this.AttachedTo.FlangeNode)
+                                       : this.RobotBaseFrame.TransformationInRobotWorld(this.RobotController);
+
+      if (this.convertedKrlFrame == null || currentTransformation != this.convertedTransformation)
+      {
+        this.convertedKrlFrame = currentTransformation.ToKrlFrame().Round(8);
+        this.convertedTransformation = currentTransformation;
+      }
+
+      return this.convertedKrlFrame;
     }
 
     private void ResetTransformation()
